The checkbox tooltip only works as a two-state checkbox. The underlying editor can show a third, indeterminate ("grayed") state. Callers of this panel cannot turn that state on, cannot set it, and cannot tell when the box enters or leaves it. `Checked` and the `CheckedChanged` notification only carry a bool, so "partly selected" cannot be told apart from on or off.

Callers should be able to opt in to the third state, read and set the full state, and subscribe to a notification that reports it, in the same way as the existing checked notification. Existing two-state use should behave exactly as today.

Today `InitControls` creates a `CheckEdit` and stores it in `advControl`. It hooks the editor's `CheckedChanged` to `OnCheckedChanged`, turns on `AutoWidth` and sets `Checked` to false. The panel then exposes `CheckStyle`, a bool `Checked` property and a `CheckedChanged` event of type `Action<object, bool>`. That event re-raises the editor's change with the panel as sender and the current bool.

Everything about the check state on the public surface is two-valued. The `CheckEdit` itself has a three-state mode through `Properties.AllowGrayed` and a `CheckState` property typed as `System.Windows.Forms.CheckState`, but this class never touches either. A caller who wants a tri-state box has to reach into `advControl`. That field is probably a protected member of the base `ToolTipControl`, so outside code cannot do it at all. Even if a subclass enabled grayed mode, `Checked` and `CheckedChanged` would still squeeze the state into a bool, and the indeterminate state would look the same as one of the other two.

The missing piece is therefore three things. Callers need a switch to allow the grayed state, a property that reads and writes the full `CheckState`, and a notification that carries that full state. I want all three to follow the existing patterns in this class so they read as siblings of what is already there.

For the switch I add an `AllowGrayed` property that mirrors `Checked`. The getter returns false when `advControl` is null and otherwise returns the editor's `Properties.AllowGrayed`. The setter forwards the value only when the control exists. I deliberately do not give it a backing field, unlike `CheckStyle`. `CheckStyle` keeps a field initialised to the odd value `(CheckStyles)(-2)` and drops writes when there is no control, which makes its getter disagree with the editor in that case. Reading straight from the editor avoids that mismatch, and it is exactly how `Checked` already behaves.

The `CheckState` property follows the same shape. The getter returns the editor's `CheckState`, or `CheckState.Unchecked` when there is no control, which matches `Checked` reporting false in that case. The setter forwards the value to the editor when the control exists. I pass the value through unchanged rather than quietly switching on `AllowGrayed` when someone assigns `Indeterminate`. Turning on an option as a side effect of a setter would be surprising, and the caller has an explicit property for it. `CheckState` is in `System.Windows.Forms`, which the file already imports, so no new `using` is needed.

For the notification I considered two options. One is to widen the existing `CheckedChanged` to carry a `CheckState`. The other is to keep the bool event and add a second one. Changing the signature of `Action<object, bool>` would break every current subscriber, so the existing event stays as it is. I add a `CheckStateChanged` event of type `Action<object, CheckState>` next to it. Its add and remove accessors use the same lock-free `Interlocked.CompareExchange` loop as `CheckedChanged`, so subscription behaves identically under concurrent use and no handler is lost to a race.

The new event is driven by the editor's own `CheckStateChanged` (an `EventHandler`). I wire it in `InitControls` next to the existing `CheckedChanged` hookup and before the initial `Checked = false`. The handler `OnCheckStateChanged` copies the delegate field into a local before testing and invoking it, so a concurrent remove between the null check and the call cannot cause a null invocation. It raises with `this` as sender and the current `CheckState`, the same sender convention that `OnCheckedChanged` uses. I leave `OnCheckedChanged` itself alone, because it is existing behaviour and not part of this feature.

As a concrete case, take a caller that sets `AllowGrayed = true` and then `CheckState = CheckState.Indeterminate`. Today neither member exists, so the caller cannot express this at all. The best it can do is `Checked = false` or `Checked = true`, and `Checked` afterwards reads one of those two bools. After the change, `CheckState` reads back `Indeterminate`, and a `CheckStateChanged` subscriber receives the panel and `CheckState.Indeterminate` whenever the editor raises its state change. In a second case, with no control present, `AllowGrayed` reads false and `CheckState` reads `Unchecked`, and both setters do nothing. That mirrors what `Checked` already does with no control.

Edge cases: a caller that never touches `AllowGrayed` keeps the plain two-state box, because the property is only forwarded and `InitControls` does not set it. Existing `Checked`, `CheckStyle` and `CheckedChanged` behaviour is unchanged. Both events can fire for one user click; which of them the editor raises, and in what order, depends on the `CheckEdit`. I do not reorder or suppress either one. Subscribers that only care about on/off keep using `CheckedChanged`.

The header comment currently says only that `CheckedChanged` is re-raised. It needs a sentence saying that the grayed state can be enabled and that the editor's `CheckStateChanged` is re-raised the same way, with the full state. Otherwise the description of the class becomes incomplete.

A test should pin down four things. First, with a constructed panel, `AllowGrayed` defaults to false and round-trips true. Second, setting `CheckState` to `Indeterminate` with grayed mode on reads back `Indeterminate`. Third, a `CheckStateChanged` subscriber receives the panel instance as sender and the new state when `CheckState` changes from `Unchecked` to `Checked`. Fourth, after unsubscribing, the handler is no longer called. It should also confirm that a `CheckedChanged` subscriber still receives a bool when `Checked` is toggled, so the two-state path is shown to be intact.

@@ -2,7 +2,9 @@
  * A ToolTipControl whose leading control is a DevExpress CheckEdit, so a caption becomes a
  * checkbox beside the picture tip. The base constructor calls InitControls, which creates and
  * wires the CheckEdit. Its CheckedChanged is then re-raised as this class's CheckedChanged, with
- * this panel as sender and the new Checked state.
+ * this panel as sender and the new Checked state. When AllowGrayed is on, the box also has an
+ * indeterminate state; the CheckEdit's CheckStateChanged is re-raised as this class's
+ * CheckStateChanged, with this panel as sender and the full CheckState.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
 		{
 			this.advControl = new CheckEdit();
 			(this.advControl as CheckEdit).CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
+			(this.advControl as CheckEdit).CheckStateChanged += new System.EventHandler(this.OnCheckStateChanged);
 			(this.advControl as CheckEdit).Properties.AutoWidth = true;
 			(this.advControl as CheckEdit).Checked = false;
 		}
@@ -44,6 +47,25 @@
 					(this.advControl as CheckEdit).Properties.CheckStyle = value;
 				}
 			} 
+		}
+
+		/// <summary>
+		/// Allows the checkbox to show a third, indeterminate state
+		/// </summary>
+		public bool AllowGrayed
+		{
+			get
+			{
+				// Reports false when no control exists.
+				return (this.advControl != null) && (this.advControl as CheckEdit).Properties.AllowGrayed;
+			}
+			set
+			{
+				if (this.advControl != null)
+				{
+					(this.advControl as CheckEdit).Properties.AllowGrayed = value;
+				}
+			}
 		}
 
 		private Action<object, bool> checkedChanged;
@@ -80,6 +102,38 @@
 			}
 		}
 
+		private Action<object, CheckState> checkStateChanged;
+		/// <summary>
+		/// Fires when the checkbox changes its state, including the indeterminate state
+		/// </summary>
+		public event Action<object, CheckState> CheckStateChanged
+		{
+			add
+			{
+				Action<object, CheckState> previous;
+				Action<object, CheckState> current = this.checkStateChanged;
+				do
+				{
+					previous = current;
+					Action<object, CheckState> updated = (Action<object, CheckState>)System.Delegate.Combine(previous, value);
+					current = System.Threading.Interlocked.CompareExchange<Action<object, CheckState>>(ref this.checkStateChanged, updated, previous);
+
+				} while ((System.Object)current != (System.Object)previous);
+			}
+			remove
+			{
+				Action<object, CheckState> previous;
+				Action<object, CheckState> current = this.checkStateChanged;
+				do
+				{
+					previous = current;
+					Action<object, CheckState> updated = (Action<object, CheckState>)System.Delegate.Remove(previous, value);
+					current = System.Threading.Interlocked.CompareExchange<Action<object, CheckState>>(ref this.checkStateChanged, updated, previous);
+
+				} while ((System.Object)current != (System.Object)previous);
+			}
+		}
+
 		public bool Checked
 		{
 			get
@@ -96,11 +150,34 @@
 			}
 		}
 
+		public CheckState CheckState
+		{
+			get
+			{
+				// Reports Unchecked when no control exists.
+				return (this.advControl != null) ? (this.advControl as CheckEdit).CheckState : CheckState.Unchecked;
+			}
+			set
+			{
+				if (this.advControl != null)
+				{
+					(this.advControl as CheckEdit).CheckState = value;
+				}
+			}
+		}
+
 		private void OnCheckedChanged(object sender, System.EventArgs e)
 		{
 			if (this.checkedChanged != null)
 				checkedChanged(this, this.Checked);
 		}
 
+		private void OnCheckStateChanged(object sender, System.EventArgs e)
+		{
+			Action<object, CheckState> handler = this.checkStateChanged;
+			if (handler != null)
+				handler(this, this.CheckState);
+		}
+
 	}
 }
